A console credential exposes only its user name and password. The moment it was created goes into the generated user name and is then out of reach, and nothing about the certificate that signed it survives. When a token request made with the credential is refused, code holding it cannot tell how old it is, which certificate signed it, or when that certificate expires. A credential should report these facts itself, with times in UTC, however it was created. For generated user names, the reported creation time must match the name exactly. User name format, password and existing calls must stay as they are.

A credential is built from two strings today. The private constructor takes the user name and the password, stores both, and that is all the object ever knows. Yet two further facts are at hand while it is being made: the time that goes into the generated user name, and the certificate that produces the signature. Both are dropped once the object exists.

The time is lost first. CreateUserName reads DateTime.UtcNow inside the dictionary initializer, formats it with "o", and hands back only the finished string from the Site. No variable ever holds the value, so the caller of CreateUserName could not pass it on even if it wanted to. The only way to recover it would be to take the user name apart again.

The certificate is lost next. Create finds it by subject key identifier, signs with it inside a using block, and the block disposes it on return. Afterwards nothing ties the credential to the certificate that signed it. This matters because UserName and Password are what callers send in token requests. If such a request is refused, the obvious questions are whether the credential has grown old, whether the wrong certificate was found, and whether that certificate has run out. The object that should answer them is silent.

I want the credential to carry three plain values: its creation time, the thumbprint of the signing certificate, and that certificate's expiry. Keeping the X509Certificate2 itself would be the shorter route, but it does not work here. The lookup path disposes the certificate before the caller ever sees the credential, and in the other overload the certificate belongs to the caller. Copying a string and a date in the constructor avoids any question of lifetime, and the copy happens while the certificate is certainly still open.

Parsing the creation time out of UserName is the other option the code hints at, since the value is in there. I reject it. It would tie this class to how Site lays out its address, and the overload that takes a user name accepts any non-empty string, which need not hold a time at all. Taking the clock reading before the name is built, and passing it down, is simpler and cannot fail on an unexpected name.

That means there must be exactly one reading per generated credential. If CreateUserName kept its own call to DateTime.UtcNow and the credential took a second, the two could differ by a few ticks, and someone comparing the property with the name would be misled. So Create reads the clock once, hands the value to CreateUserName, and hands the same value on to the signing step. The "o" format keeps all seven fractional digits, so nothing is lost between the property and the text.

Take a clock reading of 2024-05-01 10:00:00 UTC. At present the createTime entry becomes 2024-05-01T10:00:00.0000000Z and the credential offers no way to ask for it. With the new lines the entry has exactly the same text, and CreateTime returns that same DateTime with its UTC kind. The entry's key, its format and the culture argument do not change, so whatever reads the user name sees the form it sees now.

The signing code itself has to be shared. The public overload taking a user name and a certificate has no creation time to offer, while the lookup path now does. I move the signing into a private method that accepts the time, and both public methods go through it. The argument checks stay in the public overload. The lookup path does not need them again, because it already throws InvalidOperationException when no certificate is found, and its user name comes from CreateUserName. The bytes signed and the hash remain as they are: the UTF-16 bytes of the user name, with SHA-256.

For the overload with a supplied user name, the creation time is the moment just before signing. AgentControlManager calls it with the address of an agent site, which may well contain a time of its own, and then the two can differ slightly. I think that is right: the property describes the credential and makes no claim about text somebody else composed. It has to be said in the documentation of the property, though, so that nobody expects an exact match there.

Expiry needs one conversion. X509Certificate2.NotAfter returns local time, which next to a UTC creation time invites wrong comparisons, since DateTime comparison ignores the kind. I convert it with ToUniversalTime in the constructor. For a certificate that expires at 12:00 UTC, on a machine two hours ahead, NotAfter reads 14:00 local; the new CertificateNotAfter gives 12:00 with UTC kind. I only report the value. An expired certificate still signs as it does now, because refusing it would alter what existing callers get, and nothing here asks for that.

Compatibility is easy to keep. Both public Create methods hold on to their signatures and return type, and UserName and Password are untouched. The constructor gains parameters, but it is private, so only the signing method has to follow. The new properties are read-only and follow the existing pattern of a readonly field behind a getter.

Tests should pin the facts that could drift. With a self-signed certificate and a fixed user name, the thumbprint should equal the certificate's, the expiry should equal its NotAfter converted to UTC, and both should remain readable after the certificate is disposed. The creation time should have UTC kind and lie between clock readings taken before and after the call. For the lookup path, which probably needs a certificate installed in a store, the test should check that the creation time formatted with "o" matches the createTime value in the user name, allowing for any escaping that Site may apply.

@@ -15,13 +15,60 @@
     /// </summary>
     public sealed class ConsoleCredential
     {
+        private readonly DateTime _certificateNotAfter;
+        private readonly string _certificateThumbprint;
+        private readonly DateTime _createTime;
         private readonly string _password;
         private readonly string _userName;
 
-        private ConsoleCredential(string userName, string password)
+        private ConsoleCredential(string userName, string password, DateTime createTime, X509Certificate2 certificate)
         {
             _userName = userName;
             _password = password;
+            _createTime = createTime;
+            // Only values are copied: the certificate may be disposed before the credential is used.
+            _certificateThumbprint = certificate.Thumbprint;
+            _certificateNotAfter = certificate.NotAfter.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, after which the certificate that signed the credential is no longer valid
+        /// </summary>
+        /// <remarks>
+        /// The value is informational. An expired certificate does not prevent a credential from being created.
+        /// </remarks>
+        public DateTime CertificateNotAfter
+        {
+            get
+            {
+                return _certificateNotAfter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the thumbprint of the certificate that signed the credential
+        /// </summary>
+        public string CertificateThumbprint
+        {
+            get
+            {
+                return _certificateThumbprint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the credential was created
+        /// </summary>
+        /// <remarks>
+        /// For a generated user name this is exactly the create time that the name contains. For a user name
+        /// supplied by the caller it is the time of signing, whatever the name itself contains.
+        /// </remarks>
+        public DateTime CreateTime
+        {
+            get
+            {
+                return _createTime;
+            }
         }
 
         /// <summary>
@@ -59,7 +106,9 @@
         {
             // An empty identifier is rejected before any certificate lookup.
             Argument.NotNullOrEmpty(cloudAuthenticationSubjectKeyIdentifier, nameof(cloudAuthenticationSubjectKeyIdentifier));
-            var userName = CreateUserName();
+            // A single clock reading serves the user name and the credential, so the two always agree.
+            var createTime = DateTime.UtcNow;
+            var userName = CreateUserName(createTime);
             using (var certificate = ConsoleCertificateManager.FindConsoleCertificateBySubjectKeyIdentifier(cloudAuthenticationSubjectKeyIdentifier))
             {
                 if (certificate == null)
@@ -67,7 +116,7 @@
                     throw new InvalidOperationException(Properties.Resources.MissingConsoleCertificate);
                 }
 
-                return Create(userName, certificate);
+                return Sign(userName, certificate, createTime);
             }
         }
 
@@ -87,21 +136,30 @@
         {
             Argument.NotNullOrEmpty(userName, nameof(userName));
             Argument.NotNull(certificate, nameof(certificate));
+
+            return Sign(userName, certificate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Signs the user name and records when, and with which certificate, that was done.
+        /// </summary>
+        private static ConsoleCredential Sign(string userName, X509Certificate2 certificate, DateTime createTime)
+        {
             var buffer = Encoding.Unicode.GetBytes(userName);
             // The password is the SHA-256 signature over the UTF-16 bytes of the user name, so a
             // verifier must encode the name in UTF-16 as well.
             var signature = certificate.SignData(buffer, System.Security.Cryptography.HashAlgorithmName.SHA256);
 
-            return new ConsoleCredential(userName, Convert.ToBase64String(signature));
+            return new ConsoleCredential(userName, Convert.ToBase64String(signature), createTime, certificate);
         }
 
-        private static string CreateUserName()
+        private static string CreateUserName(DateTime createTime)
         {
             // The create time in round-trip UTC format makes each generated user name unique, so
             // each call gives a different signature.
             return new Site("localhost", "Console", STEnvironment.ConsoleId.ToString(), new System.Collections.Generic.Dictionary<string, string>(1)
             {
-                ["createTime"] = DateTime.UtcNow.ToString("o", DateTimeFormatInfo.InvariantInfo),
+                ["createTime"] = createTime.ToString("o", DateTimeFormatInfo.InvariantInfo),
             }).Uri.ToString();
         }
     }
